Opening the link pages for a BI table costs more than it should. GetLogicList reads the full table list even when stored links exist, loads a destination table for links that have no field pairs to name, and looks up the same data table again for every rule that repeats a name. GetWaitLogicFld also reads the full table list without needing it, and redoes its filtering of standard fields for each return setting. Both should do only the reads and passes their result depends on. The links, pairs, names and order they return must stay as they are.

GetLogicList and GetWaitLogicFld both run while a web page is being prepared: one controller puts their results straight into the view data. Whatever they read or recompute is therefore waiting time for whoever opens the page. Several of those reads feed nothing, and some of the in-memory work is done again for an answer that cannot have changed. I want to take out that waste and leave the results alone.

The clearest case in GetLogicList is the table list. ES_BITableBLL.GetList() runs before the test on logicList.Count, yet the list exists only to map a DtId to a BI table while default links are being derived. Once a table has stored links, which is the normal state after the first visit, the whole list is fetched and dropped. Loading it as the first step inside the branch keeps it available for both the standards and the rules, and makes the ordinary visit skip it.

The rules have a smaller version of the same problem. Every rule triggers a data-table lookup by its SDts value, and nothing stops two rules of one report from carrying the same value. The second lookup can only find the same table, which by then is already linked, or find nothing again. Take three rules whose SDts values are Orders, Orders and Stock. The present lines make three lookups; with DistinctBy on SDts there are two, and Orders is still handled before Stock. The comparison is exact, so two spellings that differ only in letter case are still looked up separately. That is what I want, because how the database treats case is not something to guess at here.

The last loop in GetLogicList loads a destination table for every link before it looks at the link's pairs. That table is there so that its FieldList can resolve DesTableFldId, so a link with an empty FldList has no use for it. Links that have just been generated are built without any pairs, so they are probably the common case. For a table with three stored links and no pairs on any of them, the present lines make one full table-list read and three single-table loads; the new lines make none of those four calls. A link with at least one pair takes the same path as before, including whatever happens when its destination table cannot be found.

I considered loading all destination tables in one go, or reusing entries from the table list for the naming step. I decided against it because the list call may well return tables without their fields filled in, and relying on that would put correctness at risk to save a read. Skipping the load when there is nothing to name needs no such assumption.

GetWaitLogicFld starts with the same table-list call, and there the variable has no reader at all. The method works from the two table models it is given and from the stored link. The call goes entirely, and the fact that the method still compiles without the variable is enough to show that nothing depended on it.

The next cost is stdfs. It is a chain of Where and DistinctBy, and both are evaluated lazily, so every search of stdfs filters the report's standard fields by DtId and removes duplicate FldId values from scratch. The loop over rtfs searches it once for the matching StdId, and the plain mapping searches it again for the IsReturn entry. With ten return settings that all reach the plain mapping, that is about twenty runs of the same filter over the same rows. Turning it into a list makes it one run. The first entry per FldId is still the one kept, so both the order and the choice of entry stay the same.

The IsReturn entry does not depend on the return setting being handled, since it is taken from the whole filtered set. It can be found once, right after the list is built. The plain mapping then needs only one destination search. Suppose the list holds a field with StdId 4, FldId 10 and IsReturn 0, followed by one with StdId 4, FldId 11 and IsReturn 1. For a return setting with StdId 4 and a blank ListFill, the present lines look up destination field 10, then discard it and look up field 11. The new lines pick 11 first and search once. If no entry has IsReturn set, both versions look up field 10.

That leaves the loop over standard fields sharing a StdId. The plain mapping already stops after the first one, but the ListFill path goes on to the next and walks the same comma list again. Nothing in ListFill depends on the standard field except the display name put on a new pair, and a pair that is already in FldList is not proposed twice. With five standard fields under one StdId, the list is walked five times and only the first pass can contribute. Both paths therefore need just the first match.

I could have kept the loop and swapped the continue for a break, which has the same effect. A loop that always ends after its first element misleads the reader, though, so I prefer to take the first match and test it for null. The continue after ListFill then moves on to the next return setting, which is the right target, and the closing break has no further purpose.

Two things need care. The display name must still come from the first matching standard field, and taking the first match of the same ordered list ensures that. The comments beside these lines also have to describe the new shape, because the present one speaks of skipping the mapping for this standard, while the skip now covers the whole return setting.

A test should pin results first: a report with repeated SDts values gives the same links in the same order, and a ListFill shared by several standard fields gives each pair once, under the first field's display name. An IsReturn entry should still override the destination field. Where calls can be counted, a table with stored links but no pairs should cause no table-list read and no destination load.

@@ -85,13 +85,13 @@
             // returns.
             var dr = GetList(new ES_BITableLogicModel { TableId = biTable.TableId });
             var logicList = dr.OrderBy(o => o.LogicId).ToList();
-            // All BI tables are loaded once and searched in memory to map a data-table DtId to its
-            // BI TableId.
-            var tableList = ES_BITableBLL.GetList();
             // Defaults are generated only when the table has no stored link at all; an existing
             // partial set is never added to.
             if (logicList.Count == 0)
             {
+                // All BI tables are loaded once and searched in memory to map a data-table DtId to
+                // its BI TableId. Only the defaults need them, so stored links skip this read.
+                var tableList = ES_BITableBLL.GetList();
                 // Fill standards with DtId of zero or below are skipped because they cannot map to
                 // a BI table.
                 var stds = ES_FillStdBLL.GetListByObjId(biTable.ObjId).Where(o => o.DtId > 0);
@@ -119,7 +119,9 @@
 
                 // Rules contribute a link through their SDts value, which is looked up as a
                 // data-table name; only the first data table returned is used.
-                var rules = ES_RulesBLL.GetListByObjId(biTable.ObjId);
+                // A rule that repeats an SDts value would find the same data table again and add
+                // nothing, so each distinct value is looked up once.
+                var rules = ES_RulesBLL.GetListByObjId(biTable.ObjId).DistinctBy(o => o.SDts);
                 foreach (var rule in rules)
                 {
                     var sdts = ES_DataTableBLL.GetList(new ES_DataTableModel { DtName = rule.SDts });
@@ -150,10 +152,14 @@
                     Add(biTableLogic);
                 }
             }
-            // Runs for stored and generated links alike, reloading the destination table so its
-            // FieldList can resolve DesTableFldId.
+            // Runs for stored and generated links alike. The destination table is loaded so its
+            // FieldList can resolve DesTableFldId, which only a link with pairs needs.
             foreach (var logic in logicList)
             {
+                if (logic.FldList.Count == 0)
+                {
+                    continue;
+                }
                 var desTable = ES_BITableBLL.Get(new ES_BITableModel { TableId = logic.DesTableId });
                 foreach (var lf in logic.FldList)
                 {
@@ -186,7 +192,6 @@
                 // model with the default empty FldList is used instead.
                 logic = Get(new ES_BITableLogicModel { TableId = srcTable.TableId, SrcTableId = srcTable.TableId, DesTableId = desTable.TableId })
                     ?? new ES_BITableLogicModel { TableId = srcTable.TableId, SrcTableId = srcTable.TableId, DesTableId = desTable.TableId };
-                var tableList = ES_BITableBLL.GetList();
                 // Only sources with BuiltIn 1 or 3 receive proposed pairs; for any other value the
                 // link is returned as loaded.
                 if (srcTable.BuiltIn == 1 || srcTable.BuiltIn == 3)
@@ -195,7 +200,12 @@
                     var rtfss = ES_RtfsBLL.GetListByObjId(srcTable.ObjId);
                     // Standard fields are limited to the destination's data table and reduced to
                     // the first entry per FldId.
-                    var stdfs = ES_StdFldBLL.GetListByObjId(srcTable.ObjId).Where(o => o.DtId == desTable.DtId).DistinctBy(o => o.FldId);
+                    // The result is held as a list because every rtf below searches it.
+                    var stdfs = ES_StdFldBLL.GetListByObjId(srcTable.ObjId).Where(o => o.DtId == desTable.DtId).DistinctBy(o => o.FldId).ToList();
+                    // The first standard field flagged IsReturn is taken from the whole filtered
+                    // set, whatever its StdId, and overrides the destination field of every plain
+                    // mapping.
+                    var stdReturn = stdfs.FirstOrDefault(o => o.IsReturn != 0);
                     foreach (var rtf in rtfs)
                     {
                         // The rtfs entry with the same RtfId supplies the source field; an rtf
@@ -203,7 +213,11 @@
                         var rtfszj = rtfss.FirstOrDefault(o => o.RtfId == rtf.RtfId);
                         if (rtfszj != null)
                         {
-                            foreach (var std in stdfs.Where(o => o.StdId == rtf.StdId))
+                            // Only the first standard field matching this rtf's StdId is used. Any
+                            // further one would walk the same ListFill again and propose only pairs
+                            // that are already in FldList.
+                            var std = stdfs.FirstOrDefault(o => o.StdId == rtf.StdId);
+                            if (std != null)
                             {
                                 // ListFill is a comma list of "a->b" items, where a is a
                                 // destination FldId and b an RtfId. For example, "5->9" pairs
@@ -248,21 +262,15 @@
                                         }
                                     }
                                     // Once ListFill has been processed, the plain field mapping
-                                    // below is skipped for this standard.
+                                    // below is skipped and the next rtf is taken.
                                     continue;
                                 }
-                                // Plain mapping pairs the rtfs source field with the standard's
-                                // own destination field.
+                                // Plain mapping pairs the rtfs source field with the IsReturn field
+                                // when there is one, otherwise with the standard's own destination
+                                // field.
                                 var srcField = srcTable.FieldList.FirstOrDefault(o => o.FldId == rtfszj.FldId);
-                                var desField = desTable.FieldList.FirstOrDefault(o => o.FldId == std.FldId);
-                                // The first standard field flagged IsReturn is taken from the
-                                // whole filtered set, not only this StdId, and overrides the
-                                // destination field.
-                                var stdReturn = stdfs.FirstOrDefault(o => o.IsReturn != 0);
-                                if (stdReturn != null)
-                                {
-                                    desField = desTable.FieldList.FirstOrDefault(o => o.FldId == stdReturn.FldId);
-                                }
+                                var desFldId = stdReturn != null ? stdReturn.FldId : std.FldId;
+                                var desField = desTable.FieldList.FirstOrDefault(o => o.FldId == desFldId);
                                 if (srcField != null && desField != null && logic.FldList.FirstOrDefault(o => o.SrcTableFldId == srcField.TableFldId && o.DesTableFldId == desField.TableFldId) == null)
                                 {
                                     var logicFld = new ES_BITableLogicFldModel
@@ -284,9 +292,6 @@
                                         logic.FldList.Add(logicFld);
                                     }
                                 }
-                                // Only the first standard field matching this rtf's StdId is used
-                                // by the plain mapping.
-                                break;
                             }
                         }
                     }
